When a team member leaves the leader's vehicle, their speed is set to the leader's speed from before the ride, not the speed the member had before joining. A member who had their own speed loses it after a shared ride and keeps the leader's old value until something else resets it.

Each member should get back the speed they had before the vehicle speed was applied to them. The leader's pre-ride speed should apply only when nothing was recorded for that member. Speed is visible gameplay state, so leaving a vehicle should not quietly change it.

Today the vehicle keeps exactly one remembered speed, `FMasterOrigSpeed`, which is the master's speed taken in `DoInitSet` before the ride bonus replaces it. Partners get the vehicle speed in two places. `SyncLeaderSpeed` copies `FMasterPlayer.Speed` to every partner found through `HumManage.FindPlayer`, and `SetInTraffic` does the same for a single player joining a leader. Neither place keeps what the partner had before. So when `SetOutTraffic` runs, the only value it has is `FMasterOrigSpeed`, and it assigns that. The comment there admits this: the member gets the master's pre-ride speed, not its own earlier value.

The gap comes from storage, not logic. A single float cannot hold one value per partner, so the partner's own speed has to be captured at the moment it is overwritten and looked up again by player ID when that player leaves. I use a `Dictionary<int, float>` keyed by the ID that both methods already get from `Team.Partner[i].ID` or from their `iPID` argument. That needs `System.Collections.Generic`, which the file does not import yet.

I considered storing the old speed on the partner object. That would mean changing `CBasePlayer`, which lives elsewhere, to solve something that only this vehicle cares about. Keeping the map inside the vehicle also scopes it to one ride: when the vehicle object is destroyed the map goes with it, and a new ride starts empty.

Two rules govern recording. First, only the first value per ID is kept. `SyncLeaderSpeed` runs again from `OnDestroy`, and a partner who joined through `SetInTraffic` may later be synced again. A second capture at that point would read the vehicle speed and overwrite the real one. Second, a recorded speed of zero is replaced by `FMasterOrigSpeed`. This is the same treatment `DoInitSet` gives the master, where zero means unset. By the time either recording site runs, `FMasterOrigSpeed` is already set: `DoInitSet` assigns it before it calls `SyncLeaderSpeed`, and `SetInTraffic` returns early while `FMasterPlayer` is null.

On the way out, the lookup both reads and removes the entry, and falls back to `FMasterOrigSpeed` when there is none. That fallback keeps today's result for any member who was never recorded. An example is a leader whose `SetOutTraffic` arrives for an ID this vehicle never saw. I take the entry as soon as the leader branch is entered, before the `FindPlayer` null check. That way a member who cannot be found still has their entry cleared, and if the same ID joins again it records a fresh value instead of reusing a stale one. The non-leader path of `SetOutTraffic` does nothing today and still does nothing.

A worked example: the master walks at 0.7 and the bonus is 0.04, so the vehicle speed is (0.16 + 0.04) * 4.375 = 0.875. A partner at 0.8 is in the team when the ride starts. With the present lines they go to 0.875 and, on leaving, to 0.7. With the new lines they still go to 0.875 while riding, and on leaving they return to 0.8. A partner whose speed reads 0 at join time is recorded as 0.7, so on leaving they get 0.7, the same as today.

`OnDestroy` is not changed. It still syncs the master's current speed to the partners and then releases them. What the master's speed is at that point probably depends on the caller restoring it first, which I have not verified and do not want to disturb. The stale comment in `SetOutTraffic` is the only comment my change makes false, and I rewrite it. The comment in `DoInitSet` about keeping the pre-ride speed for `SetOutTraffic` remains true, because that value is now the fallback.

A test should pin down four things. A partner present at `DoInitSet` with speed 0.8 ends at 0.8 after `SetOutTraffic`. A partner added through `SetInTraffic` behaves the same way. A second `SyncLeaderSpeed` does not replace the recorded value with the vehicle speed. An unknown ID still gets `FMasterOrigSpeed`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Utility;
 using Game.Const;
@@ -48,6 +49,8 @@
     private byte m_byIsBigShadow = 0;
 
     private float FMasterOrigSpeed = 0.7f;
+    // Each partner's own speed from before it was given the vehicle speed, by player ID.
+    private Dictionary<int, float> m_dicPartnerOrigSpeed = new Dictionary<int, float>();
     private UIEventTrigger m_uiETClick = null;
     private BoxCollider m_BoxCollider = null;
     private UISprite m_spTemp = null;
@@ -444,6 +447,29 @@
         SetPose(E_Pose.Stand);
     }
 
+    private void RememberPartnerSpeed(int iPID, CBasePlayer cBase)
+    {
+        if (cBase == null) return;
+        // Only the first value is kept, so a later sync with the vehicle speed does not
+        // overwrite it. A zero speed is treated as unset, as for the master.
+        if (m_dicPartnerOrigSpeed.ContainsKey(iPID)) return;
+        float fSpeed = cBase.Speed;
+        if (fSpeed == 0f)
+            fSpeed = FMasterOrigSpeed;
+        m_dicPartnerOrigSpeed[iPID] = fSpeed;
+    }
+
+    private float TakePartnerSpeed(int iPID)
+    {
+        float fSpeed;
+        if (m_dicPartnerOrigSpeed.TryGetValue(iPID, out fSpeed))
+        {
+            m_dicPartnerOrigSpeed.Remove(iPID);
+            return fSpeed;
+        }
+        return FMasterOrigSpeed;
+    }
+
     private void SyncLeaderSpeed()
     {
         if (FMasterPlayer == null) return;
@@ -454,7 +480,10 @@
             int iPID = FMasterPlayer.Team.Partner[i].ID;
             CBasePlayer cBase = HumManage.FindPlayer(iPID);
             if (cBase != null)
+            {
+                RememberPartnerSpeed(iPID, cBase);
                 cBase.Speed = FMasterPlayer.Speed;
+            }
         }
     }
     private void SetAllTeamTraffic()
@@ -490,6 +519,7 @@
             CBasePlayer cBase = HumManage.FindPlayer(iPID);
             if (cBase != null)
             {
+                RememberPartnerSpeed(iPID, cBase);
                 cBase.Speed = FMasterPlayer.Speed;
                 UpLeaderTrafficDo(cBase);
             }
@@ -502,11 +532,14 @@
         if (FMasterPlayer == null) return;
         if (FMasterPlayer.TeamStatus == E_TeamStatus.Leader)
         {
+            // The entry is taken even when the player is not found, so a later join records anew.
+            float fOrigSpeed = TakePartnerSpeed(iPID);
             CBasePlayer cBase = HumManage.FindPlayer(iPID);
             if (cBase != null)
             {
-                // A member who leaves gets the master's pre-ride speed, not its own earlier value.
-                cBase.Speed = FMasterOrigSpeed;
+                // A member who leaves gets back its own speed from before it joined. The master's
+                // pre-ride speed is used only when none was recorded for it.
+                cBase.Speed = fOrigSpeed;
                 OffLeaderTrafficDo(cBase);
                 cBase.Traffic = null;
             }
